A pocketcounts object holds the counts and the amount for a single pocket, and there is no way to get a figure across several pockets. Anyone who wants a grand total has to add four values by hand and can easily miss one, or let a count wrap around unnoticed.

Let callers add one pocket's figures to another, and get a new total for a whole set of pockets under a pocket number they choose. An overflow must raise an error and not leave a half-updated object. Document how columns that were never read affect the totals.

The class gives each column its own property and stops there. The errorcount setter, for example, hands the incoming value to setFieldIfDifferent with the backing field and the property name, so it replaces a value and nothing more. Combining two pockets is left entirely to the caller, who has to know that three long counts and one decimal amount belong in the sum, and that pocketnum does not.

That knowledge belongs with the columns themselves. If every caller writes four additions, a forgotten errorcount compiles cleanly and yields a plausible but wrong total. So I want one method that adds another pocket to the current one, and a static one that totals a whole sequence. The second is built on the first, so the list of columns to add exists in only one place.

Take a pocket with abacount 40, checkcount 38, totalamount 1250.75 and errorcount 2, and another with 10, 10, 99.30 and 0. Today a caller gets a total only by reading and assigning each property separately; skip checkcount and the result still says 38. With AddCounts, the first object ends up at 50, 48, 1350.05 and 2 after a single call, and its pocketnum is unchanged. The amount stays in decimal throughout, so the fractional part survives.

Overflow deserves some care, even if real counts are unlikely to get near the limit. Ordinary long addition in C# wraps silently unless checking is switched on, so a caller adding 1 to an errorcount of long.MaxValue by hand would normally store long.MinValue. I wrap the three long additions in checked, which turns that case into an OverflowException. Decimal addition already throws when it goes out of range, so the amount needs no such wrapper.

Throwing halfway through would be nearly as bad as wrapping, because the object would hold some new figures and some old ones. I therefore compute all four sums into locals first and assign only afterwards. If the errorcount sum overflows, abacount, checkcount and totalamount still hold what they held before. The same ordering makes adding an object to itself safe: every sum is taken from the old values, so the figures simply double.

The assignments go through the properties and not straight to the fields. The errorcount setter calls setFieldIfDifferent with its name, and rcmbatchpostinginfo uses the same helper for its own totalamount, so this is the program's usual route for a changed value. I infer that the base class records the change there, and writing to the fields directly would probably bypass that. A sum that equals the current value, such as adding a pocket full of zeros, passes through the same setter as any other assignment.

The total needs a pocketnum, and the comment on the key says it is not generated here. Leaving it at 0 would be a poor default, since 0 might be a real pocket number and the result would then look like that pocket. I make it the first argument of SumCounts, so the caller has to choose, and I extend the key comment to give that reason. The result is a fresh object and SumCounts makes no call to store it. A caller who does save it is responsible for picking a number that does not clash with a real row.

The existing field comment already admits that a zero can be a stored zero or an unread value. That ambiguity carries straight into a sum: if a row was selected without checkcount, it contributes 0 and the total comes out low with no sign of trouble. I considered refusing such rows, but a plain long field has no way to tell the two cases apart, and tracking reads would depend on how the mapper behaves, which would still have to be checked. Stating the rule is the honest option. I put it on the fields and on Columns.All, because selecting every column is what avoids the problem.

I choose methods over computed properties because a new public property on a data object might be picked up by binding or by other code that enumerates properties. Methods carry no such risk, and since no instance field is introduced, the object's stored shape is unaffected. Totalling an empty sequence gives an object with the requested pocketnum and zeros elsewhere, which is the natural sum of nothing. A null sequence, or a null entry within it, raises ArgumentNullException, because silently skipping an entry would hide a missing pocket.

A test should pin the two-pocket example above, using different values in every column so that a swapped pair shows up. It should also total an empty sequence under pocket 99 and expect 99 with four zeros, and confirm that the input rows keep their values. The last case is an errorcount of long.MaxValue plus 1, expecting an OverflowException and then checking that the other three figures have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Meldanix.Data;
 using Meldanix;
@@ -57,7 +58,8 @@
 		#region Field declarations
 		/// <summary>
 		/// The numeric fields default to 0 by the language until they are mapped or set, so a zero
-		/// can mean either a stored zero or an unread value.
+		/// can mean either a stored zero or an unread value. AddCounts and SumCounts take the fields
+		/// as they stand, so an unread value adds 0 to a total.
 		/// </summary>
 		private long _pocketnum;
 		private long _abacount;
@@ -116,6 +118,55 @@
       {
          get { return _errorcount; }
          set { this.setFieldIfDifferent(ref _errorcount, value, "errorcount"); }
+      }
+		
+		#endregion
+		
+		#region Adding up pockets
+
+      /// <summary>
+      /// Adds the counts and the amount of another pocket to this one. The pocketnum of this object is not touched.
+      /// </summary>
+      /// <param name="other">Pocket whose counts and amount are added.</param>
+      /// <exception cref="ArgumentNullException">other is null.</exception>
+      /// <exception cref="OverflowException">A sum does not fit its column type. This object is then unchanged.</exception>
+      public void AddCounts(pocketcounts other)
+      {
+         if (other == null)
+            throw new ArgumentNullException("other");
+
+         // Work out every sum before setting any, so that an overflow cannot leave a partial total.
+         long newAbacount = checked(_abacount + other._abacount);
+         long newCheckcount = checked(_checkcount + other._checkcount);
+         decimal newTotalamount = _totalamount + other._totalamount;
+         long newErrorcount = checked(_errorcount + other._errorcount);
+
+         abacount = newAbacount;
+         checkcount = newCheckcount;
+         totalamount = newTotalamount;
+         errorcount = newErrorcount;
+      }
+
+      /// <summary>
+      /// Adds up the counts and amounts of several pockets into a new object. Nothing is saved to the database.
+      /// </summary>
+      /// <param name="pocketnum">Value for the pocketnum of the new object.</param>
+      /// <param name="pockets">Pockets to add up. An empty sequence gives a total of zero.</param>
+      /// <returns>New object holding the totals.</returns>
+      /// <exception cref="ArgumentNullException">pockets is null or contains null.</exception>
+      /// <exception cref="OverflowException">A sum does not fit its column type.</exception>
+      public static pocketcounts SumCounts(long pocketnum, IEnumerable<pocketcounts> pockets)
+      {
+         if (pockets == null)
+            throw new ArgumentNullException("pockets");
+
+         var total = new pocketcounts();
+         total.pocketnum = pocketnum;
+
+         foreach (pocketcounts pocket in pockets)
+            total.AddCounts(pocket);
+
+         return total;
       }
 		
 		#endregion
@@ -174,7 +225,7 @@
       }
       /// <summary>
       /// False, consistent with MaxNumKey = 0 and the empty SetMaxnumKey. The primary key pocketnum
-      /// is not generated here.
+      /// is not generated here. Callers supply it, which is why SumCounts takes it as an argument.
       /// </summary>
       public override bool UseNonStandardKeyGeneration
       {
@@ -227,6 +278,10 @@
      /// for specifying that every column should be cached for the DataObject type. This object can also be passed to the first parameter of 
      /// CreateSelectQuery for creating a Select query that selects all columns, without having to explicitly specify each one.
      /// </summary>
+     /// <remarks>
+     /// Select with this when the rows are meant for AddCounts or SumCounts. A column left out of the
+     /// select adds 0 to the total.
+     /// </remarks>
      public readonly static AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
                                                         POCKETNUM,
                                                         ABACOUNT,
